The rental period on an invoice depends on the regional settings of the machine that opens it. With US settings, a period from 01/10/2024 to 11/11/2024 is read month first and shows the wrong start date and day count. A period starting on 15/10/2024 disappears from the summary altogether.

The same invoice must give the same period, day count and summary text on every machine. Dates with slashes are always day first, year-first dates keep working, and the summary always prints dd/MM/yyyy with slashes. Missing, invalid or reversed periods must still yield zero days and no text.

The period lives in two strings, PeriodoInicio and PeriodoFim, and everything shown about it is derived by turning them into dates. DiasPeriodo does that with DateTime.TryParse and no culture argument, and PeriodoResumo repeats the same calls. That overload uses the current culture of the thread, which normally comes from the operating system. So the meaning of a stored text is decided by the computer that opens the invoice, not by the invoice itself.

On a machine with Brazilian settings this goes unnoticed, because day-first is what the culture expects. The trouble starts where the settings are American, which is common enough on a system installed in English. There, a text with slashes is taken as month, day, year. Nothing fails loudly: either the text happens to be a valid date with the wrong meaning, or it is rejected and the period is treated as absent.

Take 01/10/2024 and 11/11/2024, the very pair in the comment of PeriodoResumo. Under US settings the present code reads the start as 10 January, DiasPeriodo returns 307, and the summary says "Período: 10/01/2024 a 11/11/2024 (307 dias)". With a fixed Brazilian reading the start is 1 October, the count is 42, and the summary matches the example in the comment. The end date hides the fault, since day and month are equal there.

The second kind of failure is quieter. With 15/10/2024 and 14/11/2024 under US settings, there is no month 15, so the first TryParse returns false and DiasPeriodo gives 0. TemPeriodo then becomes false, PeriodoResumo returns an empty string, and ResumoMedicao leaves the period out. Read day first, the same pair gives 31 days and a complete summary. A user would see an invoice that lost data which is still sitting in its fields.

The output has a related weakness. The interpolation formats both dates with dd/MM/yyyy, but in a .NET custom format the slash stands for the date separator of the culture in use, not for a literal character. Under German settings it comes out as a dot. Fixing only the reading would therefore leave the summary text dependent on the machine, so both directions need the same explicit culture.

I choose pt-BR for both. The document is Brazilian, the comments give dates in that form, and it is the reading that Brazilian machines already apply, so texts that work there keep their meaning. I take the culture through CultureInfo.GetCultureInfo, which returns a read-only instance without the user's regional overrides. That matters, because someone can keep Brazilian settings and still customise the short date pattern, and that choice should not leak into an invoice.

A list of exact formats would be another way. I hold back from it because TryParse accepts more than the two obvious shapes today, such as a date followed by a time or a single-digit day, and a strict list would silently turn some of those into missing periods. Passing a culture to the same method keeps its tolerance and removes only the dependence on the machine. InvariantCulture is no answer either, since it reads slashes month first, exactly the mistake I want to remove.

I also consider falling back to the current culture when the Brazilian reading fails. That would be worse than it sounds: with US settings, 10/13/2024 would be accepted as 13 October while 10/01/2024 would be 10 January, so two dates in one period could follow different rules. One rule for both ends is easier to trust. The consequence is that a month-first text that is impossible as day first now gives no period, even on an American machine.

Formatadores.DataBr already exists and the PDF uses it for the exit date, but it serves to produce text for display. Here I need actual DateTime values to subtract and compare, so it does not solve the calculation. I prefer to keep the period reading inside Fatura, next to the fields it interprets, and leave the shared formatter alone, as other screens probably rely on its behaviour.

Since DiasPeriodo and PeriodoResumo parse the same strings separately, correcting each call by hand would leave two copies of the rule. I want one private reading of the period that returns both dates or says there is none, with the day count and the summary built on it. The summary also stops ignoring the result of its own TryParse calls. Now it relies on an earlier check in another property having succeeded, which works but is fragile.

The existing limits have to survive. The count includes both ends, so a period that starts and ends on the same day is 1, and the text uses the singular "dia". A reversed period gives 0 today through Math.Max; I express the same thing by requiring the end not to precede the start. Time of day is dropped before comparing, as the current subtraction does with Date, so 2024-10-01 18:00 to 2024-10-01 08:00 remains a valid one-day period.

Year-first texts deserve a word because dates saved by the program are probably in that shape. 2024-10-01 is read as 1 October by the Brazilian culture, as it is under US settings now, so those invoices keep the same dates and counts. Null or blank strings still make TryParse return false, so an incomplete period remains absent and nothing throws. The public properties keep their names and types, and no stored text is rewritten.

The comments need to say this too. PeriodoInicio and PeriodoFim carry no description of how their text is understood, and that silence is part of how the dependence slips in. I document the accepted order on the fields and state on the derived properties that the result does not vary with regional settings. The reason for choosing the culture belongs beside its declaration, so that nobody later removes the argument as redundant.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards, otherwise they pass or fail according to where they run. I would run both example periods under pt-BR, en-US and de-DE and require 42 and 31 days with identical summary text. The same set should cover a year-first pair, a single day, a reversed pair, one blank end, and 10/13/2024 giving no period under en-US. ResumoMedicao needs one case with a measurement label and a period, to confirm that the joined line carries the corrected dates.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 namespace QuaviVex.Core.Locacao;
@@ -32,14 +33,26 @@
     public double ValorTotal { get; set; }
     public string ValorPorExtenso { get; set; } = "";
     public string Medicao { get; set; } = "";
+
+    /// <summary>
+    /// Primeiro dia do período da medição. Aceita yyyy-MM-dd ou dd/MM/yyyy; com barras, o dia vem
+    /// sempre antes do mês, seja qual for a configuração regional da máquina.
+    /// </summary>
     public string PeriodoInicio { get; set; } = "";
+
+    /// <summary>Último dia do período (inclusive), lido do mesmo jeito que <see cref="PeriodoInicio"/>.</summary>
     public string PeriodoFim { get; set; } = "";
+
     public bool MostrarTransporte { get; set; }
     public string InformacoesComplementares { get; set; } = "";
     public string TextoLegal { get; set; } = TextoLegalPadrao;
 
     public const string TextoLegalPadrao =
         "Demonstrativo de locação, conforme Lei 8.846 de 21/01/1994, artigo 1º parágrafo II. Operação não sujeita à emissão de Nota Fiscal de Serviços, vedada a cobrança do ISS.";
+
+    // Cultura fixa para ler e escrever as datas do período. Sem ela, o .NET usa a configuração
+    // regional da máquina, e 01/10/2024 vira 10 de janeiro num Windows em inglês.
+    private static readonly CultureInfo CulturaBr = CultureInfo.GetCultureInfo("pt-BR");
 
     // transportadora
     public string TranspNome { get; set; } = "";
@@ -88,15 +101,16 @@
 
     /// <summary>
     /// Quantidade de dias do período coberto por esta medição. 0 quando as datas estão ausentes ou
-    /// inválidas — assim quem chama decide o que mostrar no lugar do período, sem travar nada.
+    /// inválidas, ou quando o fim vem antes do início — assim quem chama decide o que mostrar no
+    /// lugar do período, sem travar nada. Não depende da configuração regional da máquina.
     /// </summary>
     public int DiasPeriodo
     {
         get
         {
-            if (!DateTime.TryParse(PeriodoInicio, out var inicio) || !DateTime.TryParse(PeriodoFim, out var fim))
+            if (!TentarLerPeriodo(out var inicio, out var fim))
                 return 0;
-            return Math.Max(0, (fim.Date - inicio.Date).Days + 1);
+            return ContarDias(inicio, fim);
         }
     }
 
@@ -105,21 +119,25 @@
 
     /// <summary>
     /// "Período: 01/10/2024 a 11/11/2024 (42 dias)" quando o período é válido; vazio caso contrário.
+    /// O texto é o mesmo em qualquer máquina, sempre com dia, mês e ano separados por barras.
     /// </summary>
     public string PeriodoResumo
     {
         get
         {
-            if (!TemPeriodo) return "";
-            DateTime.TryParse(PeriodoInicio, out var inicio);
-            DateTime.TryParse(PeriodoFim, out var fim);
-            return $"Período: {inicio:dd/MM/yyyy} a {fim:dd/MM/yyyy} ({DiasPeriodo} dia{(DiasPeriodo == 1 ? "" : "s")})";
+            if (!TentarLerPeriodo(out var inicio, out var fim)) return "";
+
+            // A barra de "dd/MM/yyyy" é trocada pelo separador da cultura, por isso ela vai explícita.
+            var de = inicio.ToString("dd/MM/yyyy", CulturaBr);
+            var ate = fim.ToString("dd/MM/yyyy", CulturaBr);
+            var dias = ContarDias(inicio, fim);
+            return $"Período: {de} a {ate} ({dias} dia{(dias == 1 ? "" : "s")})";
         }
     }
 
     /// <summary>
     /// Resumo da medição (campo Medicao + período PeriodoInicio/PeriodoFim), juntados em
-    /// uma linha só.
+    /// uma linha só. O período sai como em <see cref="PeriodoResumo"/>, igual em qualquer máquina.
     /// </summary>
     public string ResumoMedicao
     {
@@ -136,4 +154,27 @@
     public string DestCidadeUf => string.IsNullOrWhiteSpace(DestUf)
         ? DestMunicipio
         : DestMunicipio + "/" + DestUf;
+
+    /// <summary>
+    /// Lê as duas pontas do período. Falso quando alguma data está ausente ou inválida, ou quando o
+    /// fim vem antes do início.
+    /// </summary>
+    private bool TentarLerPeriodo(out DateTime inicio, out DateTime fim)
+    {
+        fim = default;
+        return TentarLerData(PeriodoInicio, out inicio)
+            && TentarLerData(PeriodoFim, out fim)
+            && fim >= inicio;
+    }
+
+    /// <summary>Lê uma data do período na cultura brasileira, descartando a hora se houver.</summary>
+    private static bool TentarLerData(string texto, out DateTime data)
+    {
+        var valida = DateTime.TryParse(texto, CulturaBr, DateTimeStyles.None, out data);
+        data = data.Date;
+        return valida;
+    }
+
+    /// <summary>Dias entre as duas datas, contando a primeira e a última.</summary>
+    private static int ContarDias(DateTime inicio, DateTime fim) => (fim - inicio).Days + 1;
 }
